The token renewal test waits for the second login by waking every 100 milliseconds, comparing a counter and reading the wall clock each time. Those wake-ups do no work, a login that has already arrived can go unnoticed until the current sleep ends, and a clock adjustment during the wait can cut the limit short or stretch it. The test should continue as soon as the second login reaches the hub and use no processor time for polling. It must still give up after 20 seconds, require at least two logins, and report the count when it fails.

The wait is the only part of this test that repeats, so it is the hot path here. After starting the thread with a token that expires in one second, the test computes a limit from DateTime.Now plus 20 seconds and loops while the counter is below 2 and the clock is below that limit, sleeping 100 milliseconds per turn. The hub's handler already knows the exact moment a login arrives, because it increments the counter there, but it has no means of telling the test thread. The test thread has to keep asking.

Suppose the second login arrives 4.03 seconds after the loop starts. Under the present lines the test thread has woken about forty times by then, reading the counter and the clock each time, and it notices the login on the next turn, at around 4.1 seconds. With a signal it sleeps through the whole period and resumes at about 4.03 seconds. The gain is at most one sleep interval of elapsed time plus all the idle wake-ups. Most of the duration comes from the token lifetimes of one and three seconds, and I leave those alone because they are what the test exercises.

Shortening the sleep to 10 milliseconds would reduce the delay but multiply the wake-ups by ten, and lengthening it would do the reverse. Neither removes the trade-off. A ManualResetEventSlim does, and it comes from System.Threading, which the file needs already for Interlocked and Thread. A CountdownEvent starting at two looks like a natural fit, but it throws if it is signalled after reaching zero. A third login could well arrive before the thread stops, and an exception inside the hub's handler would be a confusing side effect. Keeping the integer and setting an event when the count reaches exactly two avoids that: logins three and four simply raise the number.

The counter also has to stay because the assertion message prints it. I keep the text of that message and the requirement of at least two logins. The result of the wait itself is deliberately not asserted. If the wait times out and a login slips in before the count is read, the present test passes, and it should go on passing. The count is read once into a local through Volatile.Read, so the condition and the message cannot disagree if another login lands between them.

The failing case keeps its limit. If the thread renews only once, the counter stays at 1, the loop today runs for 20 seconds, and the assertion reports one renewal. With the event, the wait returns after the same 20 seconds and the assertion fails with the same text. What changes is the clock behind the limit. Today, if the system time jumps forward by 30 seconds after the first login, the loop ends at once with a count of 1 and the test fails for no good reason. A timed wait on the event measures elapsed time, so such a jump has no influence.

One consequence needs care. The event is set inside the handler, before the second response is returned, so the request to stop the thread now regularly comes while that response is still on its way. The present loop can hit the same moment, since a sleep may end right after the increment, but it does so less often. Stopping the thread probably copes with a renewal in progress. It is still worth checking that a late renewal does not write the token file after Dispose has deleted it.

The event holds a resource, so Dispose releases it. I place that after the hub is closed, because the handler running in the hub is what sets the event, and the order should show that dependency. The token file removal that follows stays as it is. The event can be an instance field because xUnit creates a new instance of the class for each test, so no signal carries over from one test to another.

No further test case is needed, as this one already pins the behaviour that matters: a second renewal happens within the limit. The expected count and the limit get names, since the count is now used by both the handler and the assertion and the two must agree. The comment about polling from the test thread becomes false, so it has to be reworded, and the description at the top of the file should say how the wait ends.

@@ -2,8 +2,9 @@
  * Checks that the e-commerce token thread renews the token again after its first renewal. The test
  * builds a SessionEcommerce without running its constructor and points it at an
  * IntegracaoEcommerce aimed at ServidorPedidos. It hooks the session's private token handler to
- * OnAtualizarToken through reflection, starts the thread with a nearly expired token, and waits
- * for two logins. Dispose stops the thread, closes the hub, and removes the token file if the test
+ * OnAtualizarToken through reflection, starts the thread with a nearly expired token, and blocks
+ * until the hub signals the second login or the time limit runs out. Dispose stops the thread,
+ * closes the hub, releases the signal used for that wait, and removes the token file if the test
  * created it.
  */
 using System;
@@ -29,6 +30,15 @@
         /// </summary>
         private readonly string arquivoToken = Path.Combine(Directory.GetCurrentDirectory(), "AplicacaoApi.json");
         private readonly bool tinhaArquivoToken;
+        /// <summary>Logins the test needs: the first renewal and the one that follows it.</summary>
+        private const int LoginsEsperados = 2;
+        /// <summary>Longest wait for those logins; only a failing run uses all of it.</summary>
+        private static readonly TimeSpan LimiteEspera = TimeSpan.FromSeconds(20);
+        /// <summary>
+        /// Set on the hub's listener thread when the last expected login arrives, so that the test
+        /// thread sleeps until then instead of polling.
+        /// </summary>
+        private readonly ManualResetEventSlim loginsFeitos = new ManualResetEventSlim(false);
         private ServidorPedidos hub;
 
         public EcommerceThreadsSessionTests()
@@ -69,8 +79,9 @@
             {
                 if (r.Caminho != "/v1/autenticacao/token") return (404, "");
                 // Interlocked and the Volatile.Read below are used because logins are counted on
-                // the hub's listener thread and polled from the test thread.
-                Interlocked.Increment(ref logins);
+                // the hub's listener thread and read from the test thread. Only the login that
+                // reaches the expected count sets the signal; later ones just raise the count.
+                if (Interlocked.Increment(ref logins) == LoginsEsperados) loginsFeitos.Set();
                 // Each renewed token expires three seconds later, so the thread has to schedule
                 // the next renewal soon.
                 return (200, Token("renovado", DateTime.Now.AddSeconds(3)));
@@ -79,17 +90,21 @@
             // The starting token expires in one second; a second login can only happen if the
             // thread rescheduled from the renewed token.
             EcommerceThreadsSession.Registro_Func_Thread_Token(new Token.TokenResponse { Token = "atual", Type = "Bearer", ExpirationDate = DateTime.Now.AddSeconds(1) });
-            var limite = DateTime.Now.AddSeconds(20);
-            while (Volatile.Read(ref logins) < 2 && DateTime.Now < limite) Thread.Sleep(100);
+            // Returns as soon as the second login arrives. A timeout is not checked here: the
+            // count below decides the result and goes into the failure message.
+            loginsFeitos.Wait(LimiteEspera);
             EcommerceThreadsSession.Registro_PararThreadToken();
 
-            Assert.True(logins >= 2, $"renovações feitas: {logins}");
+            int feitos = Volatile.Read(ref logins);
+            Assert.True(feitos >= LoginsEsperados, $"renovações feitas: {feitos}");
         }
 
         public void Dispose()
         {
             EcommerceThreadsSession.Registro_PararThreadToken();
             hub?.Dispose();
+            // After the hub, whose handler is what sets the signal.
+            loginsFeitos.Dispose();
             if (!tinhaArquivoToken && File.Exists(arquivoToken)) File.Delete(arquivoToken);
         }
     }
